For every fill type other than e_fill, the front and back recess offsets are dimmed, but only the pointer is kept out. Nothing stops keyboard or gamepad navigation from landing on a dimmed field, and a field that already has focus keeps it when the type changes, so an offset that should be locked can still be typed into. Outside e_fill both offsets should refuse every kind of input and give up any focus they hold, while still showing their values at the same dimming. Controls inside them may take on their own disabled look. For e_fill they must stay fully usable.

InitUI decides with a single flag, can, whether the two offsets are meant to be used, and can is true only for e_fill. For each widget it then fetches a CanvasGroup and sets two things on it, alpha and blocksRaycasts. The first is purely visual. The second only removes the widget from raycasting, so clicks and drags pass through it. Neither has any bearing on selection.

The gap is that Unity UI has a second route to a control. Selectables can be reached by directional navigation from a neighbouring control, and an input field that already has focus goes on receiving key presses without any raycast. CanvasGroup has a separate property for this, interactable, which the present lines never touch. It defaults to true, so the controls under a dimmed widget still count as available. InitEvent gives ActionInputEnd the handler FunActionChangeMMEnd regardless of fill type, so a value typed that way would probably be taken as an ordinary edit.

The direct remedy is to drive interactable from the same can flag. Automatic navigation then skips the controls in the group, and a standard input field refuses to activate. I keep blocksRaycasts as well, because interactable is only honoured by Selectables. The widget also offers ActionDragStart, ActionDrag and ActionDragEnd, and its drag area may be a plain handler that never looks at the group's interactable state. The two properties cover different routes, so both are needed.

Clearing interactable does not take focus away from a field that is already being edited. If the panel is initialised again with another type while the caret sits in the front offset, the field would look locked and still accept digits. So a locked widget also has to give up the selection. I ask the current EventSystem what is selected and clear it only when that object is the widget or sits somewhere below it. Clearing unconditionally would be shorter, but it would steal focus from an unrelated control on each refresh for a non-fill type.

The order matters here. Losing the selection makes an input field finish its edit, which probably ends up in ActionInputEnd. I therefore release focus after both ShowParMM calls, so that what the field finishes with is the value just shown and not half-typed text, and before b_init_ok goes back to true. I expect the base change logic to ignore edits while that flag is false, but that still has to be checked there.

Another way would be to unhook the handlers for the other types, or to test t inside them. Unhooking would leave a field that accepts typing and silently drops it, and it relies on the widget tolerating empty callbacks. It is better that the input never starts. Since front and back need identical treatment, now with three properties and a focus step each, I replace the twin blocks with one method that takes the widget and the flag. That way the two offsets cannot drift apart. The dimming value 0.3 gets a name, since it is now used in that one place.

Take the front offset focused and Init arriving with a type other than e_fill. Today its group ends with alpha 0.3, blocksRaycasts false and interactable still true, and the selection stays where it was, so the next digit goes into the field. Afterwards alpha and blocksRaycasts come out the same, interactable is false and nothing is selected. With e_fill, the group gets alpha 1 and both flags true, and focus is left alone, so a refresh in the middle of typing does not take the caret away. Going from another type back to e_fill restores all three properties.

A few edges remain. There may be no active EventSystem, in which case there is no focus to release and the method simply returns. The null check on the CanvasGroup stays, but the focus release does not depend on it. Selectables in a group that is not interactable switch to their disabled transition, so they may look a little fainter than the 0.3 dimming alone. That seems right for a locked control. ObjInfoBoardAreaView calls Init with the type, the parameter list and the dictionary, and that signature does not change.

A test should initialise the group with e_fill and with another type and check alpha, blocksRaycasts and interactable on both widgets. It should also select an object inside each widget in turn and confirm that a non-fill Init clears the selection, that an e_fill Init keeps it, and that an object selected elsewhere survives both. Finally, it should go from a locked type back to e_fill and check that both offsets are usable again. The header comment should say what locked means, because it currently promises only that the widgets are not usable.

@@ -1,13 +1,15 @@
 /*
  * Shows front and back recess offsets for a board area and reports their edits. Init stores the
  * fill type, the list and the unit table. InitUI always shows both widgets, keyed of and ob over 0
- * to 5000, but leaves them usable only for the fill type e_fill. Edits reach the base change logic
- * through the MM handlers.
+ * to 5000, but leaves them usable only for the fill type e_fill. For other types they are locked:
+ * dimmed, closed to pointer, keyboard and gamepad input, and stripped of any focus they hold.
+ * Edits reach the base change logic through the MM handlers.
  */
 using Custom.Data.Board;
 using ZalreRen;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class UIEditorOffsetFillDescribeParGroup : UIEditorDescribeParGroup
@@ -25,6 +27,8 @@
     protected override EditorActionType ActionType => EditorActionType.e_board_offset_fill_describe_par_string_data_bool;
 
     private const int max_board_offset_mm = 5000;
+    // Opacity of an offset widget that is shown but locked.
+    private const float alpha_offset_locked = 0.3f;
 
 
     /// <summary>
@@ -49,24 +53,46 @@
         ShowParMM(par_board_offset_f, "正面凹陷", "of", 0, max_board_offset_mm);
         ShowParMM(par_board_offset_b, "背面凹陷", "ob", 0, max_board_offset_mm);
 
-        // For other types, the widgets are dimmed to alpha 0.3 and stop blocking raycasts, so
-        // pointer input passes through them while they still show their values.
+        // Lock only after both values are shown and while b_init_ok is still false: releasing
+        // focus ends a running text edit, which must not submit half-typed input.
         bool can = t == CustomBoradAreaFillType.e_fill;
-        CanvasGroup can_f = par_board_offset_f.transform.AddMissingComponent<CanvasGroup>();
-        if (can_f != null)
-        {
-            can_f.alpha = can ? 1 : 0.3f;
-            can_f.blocksRaycasts = can;
-        }
-        CanvasGroup can_b = par_board_offset_b.transform.AddMissingComponent<CanvasGroup>();
-        if (can_b != null)
-        {
-            can_b.alpha = can ? 1 : 0.3f;
-            can_b.blocksRaycasts = can;
-        }
+        SetOffsetUsable(par_board_offset_f, can);
+        SetOffsetUsable(par_board_offset_b, can);
 
         LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
         b_init_ok = true;
+    }
+    /// <summary>
+    /// Opens or locks one offset widget. A locked widget still shows its value.
+    /// </summary>
+    void SetOffsetUsable(UIEditorGeneralParameterIntInput par, bool can)
+    {
+        CanvasGroup group = par.transform.AddMissingComponent<CanvasGroup>();
+        if (group != null)
+        {
+            group.alpha = can ? 1 : alpha_offset_locked;
+            // Raycasts cover clicks and drags, interactable covers navigation and activation.
+            group.blocksRaycasts = can;
+            group.interactable = can;
+        }
+        if (!can)
+        {
+            ReleaseOffsetFocus(par.transform);
+        }
+    }
+    /// <summary>
+    /// Clears the UI selection if it lies on the given widget or below it.
+    /// </summary>
+    void ReleaseOffsetFocus(Transform par)
+    {
+        EventSystem es = EventSystem.current;
+        if (es == null) return;
+
+        GameObject selected = es.currentSelectedGameObject;
+        if (selected != null && selected.transform.IsChildOf(par))
+        {
+            es.SetSelectedGameObject(null);
+        }
     }
     protected override void InitEvent()
     {
